The enrolment password page leaves the user in silence in several cases. A reply other than 200 shows nothing. A 200 reply that matches none of the known markers shows nothing either. Both times the button simply comes back, and the user cannot tell whether to retry or to check the password. The no-password path that routes to the email or question step has the same silences, and it lets request failures escape. Every outcome of this step should tell the user something, and the page should then be ready for another try.

Today `BtnEnrollPassword_Clicked` disables `BtnContinue` and starts `actInd`. It then builds a POST to `sendQuestionOrEmail.jsp` with the login and tool escaped into the query string and the password in a form body. It sends the request with a 60 second timeout. Only when the status string equals `HttpStatusCode.OK.ToString()` does it read the body and walk a chain of `Contains` checks. The five error markers come first, then "email", then "question". The comment above the status check states the gap outright: any other status ends with no message. The comment above the chain states the second gap: a reply matching none of the markers leaves the user on the page. In both cases control falls out of the `try`, the closing comment's path runs, and the button comes back with no explanation.

`ValidateAndGoToEmailOrQuestion` duplicates the request construction without the form body. It has no `try` at all, so a timeout or a refused connection escapes as an exception from the awaited task. It also ignores any non-200 status silently. It fires `Navigation.PushModalAsync` without awaiting it. The two methods are near copies that have already drifted: one catches failures and the other does not, one awaits navigation and the other does not.

The weakness comes from the structure more than from one missing line. Each method inlines the whole round trip, so reporting a bad status or a timeout would have to be written twice and kept in step. The error markers are also spread through an `else if` ladder where adding a final "nothing matched" branch is easy to forget. That is exactly the state the comment describes.

I want one place that sends the request and either returns the reply text or has already told the user why there is none. I'll call it `SendEnrollRequest`. It takes the password, or null for the path that sends none. It builds the same URI, adds the form body only when a password is given, and keeps the `Accept` header and the 60 second timeout. It reports three failure kinds separately. A non-200 status gets an "AVISO" alert that includes the numeric code. A `TaskCanceledException`, which is how the client surfaces its timeout, gets a message saying the server did not answer in time. Any other exception keeps the existing text, "Ocurrió un error, reintente más tarde", so the one message users already see does not change. In every failure case the method returns null.

The second shared piece is the reply routing for the password path, `ShowErrorOrGoToEmailOrQuestion`. I am moving the five markers and their exact titles and texts into a static table, `replyErrors`. The table is checked in the same order as the current ladder, and each entry holds the marker, the alert title and the alert text. A loop that returns on the first hit keeps the rule that an error marker never navigates, even when the reply also contains "email" or "question". After the table come the same "email" and "question" checks. The new final branch shows "Respuesta inesperada del servidor, reintente más tarde" when nothing matched. Keeping the strings verbatim matters: "CONTRASEÑA INCORRECTA", "EL USUARIO SE ENCUENTRA BLOQUEADO" and the rest must read exactly as before, and the marker strings are what the server sends, so they cannot change either.

I considered just adding `else` branches to the two existing ladders and an `else` after each status check. That would close the silences with fewer moved lines, but it leaves two copies of the request code. The unguarded path would still need its own `try`, and the next new marker would go into one method and not the other. The table also makes the marker order something one can read at a glance instead of inferring it from a ladder.

I also considered adding a table entry that maps "unknown" to an alert. The fallback is not a marker, though. It is the absence of every marker and of both navigation words, so it belongs after the navigation checks as a plain branch.

With the helpers in place, the click handler shrinks to the empty-field check as it stands, then a call to send with `EntryPassword.Text`, then routing only when the reply is not null. I keep the surrounding `try`/`catch` with the original message. The request failures are now caught inside the helper, but navigation to `EnrollSetEmail` or `EnrollSetQuestion` can still throw, and today that throw lands in the same catch. The closing lines that stop `actInd` and re-enable `BtnContinue` still run on every path, which the existing "told and offered again" check on `BtnContinue` depends on. I will reword their comment, because "a non-OK status" and "a failed request" no longer end silently.

`ValidateAndGoToEmailOrQuestion` keeps its routing rule exactly: any 200 reply containing "email" goes to the email step, and every other 200 reply goes to the question step. It does not go through the marker table, because sending no password means those markers are not its contract. What changes is that it sends through the helper, so its failures are reported instead of thrown. It returns quietly on null, and it now awaits `PushModalAsync`, matching the click handler. Anything that awaits this method will see it complete only after the modal is pushed, rather than right after the push starts.

The empty-field rule stays as it is. Null, "" and a single space are rejected with "CAMPO DE CONTRASEÑA VACÍO", and everything else is sent as typed. The comment there documents that as deliberate, and it is not part of this task. The alerts stay unawaited, as everywhere in the click handler, so the button comes back while the alert is up, just as it does today.

Here are two examples. Suppose a 500 status comes back on the password path. Today nothing is shown and the button re-enables. With the change, the user sees "El servidor respondió con un error (500), reintente más tarde" and the button re-enables. Now suppose a 200 reply with body "ok". Today no branch of the ladder matches, so nothing is shown. With the change, the table loop finds no marker and neither navigation word is present, so the unexpected-reply alert appears. A 200 reply of "error_wrong_password question" behaves identically before and after: the wrong-password alert appears and no navigation happens, because the table is checked first.

One edge case is a timeout. Today it reaches the generic catch and shows "Ocurrió un error". With the change it reaches the more specific `TaskCanceledException` catch first. That is intended, since a timeout is the one failure where "try later" is clearly the right advice. Any other exception type, such as a host that cannot be resolved, still produces the old text.

A second edge case is the status check. I keep the string comparison of `StatusCode` with `HttpStatusCode.OK` in the same form the file uses, only inverted, so a 200 continues to be the only status whose body is read.

Tests should pin down several things. A non-200 status on the password path must show an alert and re-enable `BtnContinue`. A 200 reply with none of the markers must do the same. Each of the five markers must still produce its exact title and text. A reply containing both an error marker and "email" must not navigate. A 200 reply containing "email" or "question" must still put `EnrollSetEmail` or `EnrollSetQuestion` on the modal stack. A timeout must show its own message and leave the button enabled.

@@ -26,6 +26,17 @@
         /// </summary>
         string login = "";
 
+        /// <summary>
+        /// Marcas de error que puede devolver el servidor, en el orden en que se revisan, con el título y el texto del aviso.
+        /// </summary>
+        static readonly string[][] replyErrors = {
+            new [] { "error_wrong_password", "ERROR de CONTRASEÑA", "CONTRASEÑA INCORRECTA" },
+            new [] { "error_is_locked", "ERROR de USUARIO", "EL USUARIO SE ENCUENTRA BLOQUEADO" },
+            new [] { "error_cannot_connect", "ERROR", "PROBLEMAS DE CONEXION CON LA BASE" },
+            new [] { "error_reset_password", "ERROR", "EL USUARIO TIENE ASIGNADO UNA CONTRASEÑA TEMPORAL. SE DEBE RESETEAR EL USUARIO" },
+            new [] { "error_expired", "ERROR", "EL USUARIO SE ENCUENTRA EXPIRADO" }
+        };
+
 
         /// <summary>
         /// Constructor. 
@@ -84,36 +95,93 @@
 
 
         /// <summary>
-        /// Servlet para validar que el usuario tiene y enviar a la página para la pregunta o el email.
-        /// </summary>
-        /// <returns>The and go to email or question.</returns>
-		private async Task ValidateAndGoToEmailOrQuestion(){
-			
+        /// Envía el pedido a sendQuestionOrEmail.jsp y devuelve el texto de la respuesta. Si el servidor no responde 200,
+        /// no responde a tiempo o el pedido falla, avisa al usuario y devuelve null.
+        /// </summary>
+        /// <returns>El texto recibido, o null si ya se avisó al usuario.</returns>
+        /// <param name="password">Contraseña a enviar en el cuerpo del formulario, o null para no enviar ninguna.</param>
+		private async Task<string> SendEnrollRequest(string password){
 			var uri = new Uri (Global.ipPrefix+ "/enroll/sendQuestionOrEmail.jsp?login="+Uri.EscapeDataString(login)+"&tool="+Uri.EscapeDataString(tool));
 
 			var request = new HttpRequestMessage ();
 			request.RequestUri = uri;
 			request.Method = HttpMethod.Post;
+			if (password != null) {
+				// The password travels in the form body; login and tool go escaped in the query
+				// string.
+				request.Content = new FormUrlEncodedContent (new Dictionary<string, string> {
+					{ "password", password }
+				});
+			}
 			request.Headers.Add ("Accept", "text/plain");
 			var client = new HttpClient(new HttpClientHandler());
             // Waits 60 seconds instead of the HttpClient default of 100.
             client.Timeout = new TimeSpan(0, 0, 60);
-            var response = await client.SendAsync (request);
-
-			if (response.StatusCode.ToString () == HttpStatusCode.OK.ToString()) {
-
+			try
+			{
+				var response = await client.SendAsync (request);
+				// Any status other than 200 is reported with its code and the body is not read.
+				if (response.StatusCode.ToString () != HttpStatusCode.OK.ToString()) {
+					DisplayAlert ("AVISO", "El servidor respondió con un error (" + (int)response.StatusCode + "), reintente más tarde", "OK");
+					return null;
+				}
 				HttpContent content = response.Content;
-				string stringReceived = await content.ReadAsStringAsync();
+				return await content.ReadAsStringAsync();
+			}
+			catch (TaskCanceledException)
+			{
+				DisplayAlert ("AVISO", "El servidor no respondió a tiempo, reintente más tarde", "OK");
+			}
+			catch (Exception)
+			{
+				DisplayAlert ("AVISO", "Ocurrió un error, reintente más tarde", "OK");
+			}
+			return null;
+		}
+
+        /// <summary>
+        /// Servlet para validar que el usuario tiene y enviar a la página para la pregunta o el email.
+        /// </summary>
+        /// <returns>The and go to email or question.</returns>
+		private async Task ValidateAndGoToEmailOrQuestion(){
+			
+			string stringReceived = await SendEnrollRequest (null);
+			// A null reply has already been reported to the user.
+			if (stringReceived != null) {
 				// No password is sent here. Any 200 reply containing "email" leads to the email
 				// step, and every other 200 reply leads to the question step.
 				if (stringReceived.Contains ("email")) {
-					Navigation.PushModalAsync (new EnrollSetEmail (tool, login));
+					await Navigation.PushModalAsync (new EnrollSetEmail (tool, login));
 				} else {
-					Navigation.PushModalAsync (new EnrollSetQuestion (tool, login));
+					await Navigation.PushModalAsync (new EnrollSetQuestion (tool, login));
 				}
 
 			}			
 
+		}
+
+        /// <summary>
+        /// Muestra el aviso de error que indique la respuesta o pasa al paso del email o de la pregunta.
+        /// Una respuesta que no coincide con ninguna marca también se avisa.
+        /// </summary>
+        /// <param name="stringReceived">Texto recibido del servidor.</param>
+		private async Task ShowErrorOrGoToEmailOrQuestion(string stringReceived){
+			// Error markers are checked before "email" and "question", so a reply with an
+			// error marker never navigates.
+			foreach (var replyError in replyErrors) {
+				if (stringReceived.Contains (replyError [0])) {
+					DisplayAlert (replyError [1], replyError [2], "OK");
+					return;
+				}
+			}
+			if (stringReceived.Contains ("email")) {
+				await Navigation.PushModalAsync (new EnrollSetEmail(tool,login));
+			} else if (stringReceived.Contains ("question")) {
+				await Navigation.PushModalAsync (new EnrollSetQuestion(tool,login));
+			} else {
+				// A reply matching none of the markers is reported and leaves the user on this page.
+				DisplayAlert ("AVISO", "Respuesta inesperada del servidor, reintente más tarde", "OK");
+			}
 		}
 
         /// <summary>
@@ -134,45 +202,14 @@
 			if (EntryPassword.Text == null || EntryPassword.Text.ToLower ().Equals ("") || EntryPassword.Text.ToLower ().Equals (" ")) {
 				DisplayAlert ("ERROR", "CAMPO DE CONTRASEÑA VACÍO", "OK");
 			} else {
-				var uri = new Uri (Global.ipPrefix+ "/enroll/sendQuestionOrEmail.jsp?login="+Uri.EscapeDataString(login)+"&tool="+Uri.EscapeDataString(tool));
-
-				var request = new HttpRequestMessage ();
-				request.RequestUri = uri;
-				request.Method = HttpMethod.Post;
-				// The password travels in the form body; login and tool go escaped in the query
-				// string.
-				request.Content = new FormUrlEncodedContent (new Dictionary<string, string> {
-					{ "password", EntryPassword.Text }
-				});
-				request.Headers.Add ("Accept", "text/plain");
-				var client = new HttpClient(new HttpClientHandler());
-                client.Timeout = new TimeSpan(0, 0, 60);
 				try
 				{
-                    var response = await client.SendAsync (request);
-					// Only status 200 reads the body; any other status ends with no message.
-					if (response.StatusCode.ToString () == HttpStatusCode.OK.ToString()) {
-					
-						HttpContent content = response.Content;
-						string stringReceived = await content.ReadAsStringAsync();
-						// Error markers are checked before "email" and "question", so a reply with an
-						// error marker never navigates. A reply matching none of them leaves the user
-						// on this page.
-						if (stringReceived.Contains ("error_wrong_password")) {
-							DisplayAlert ("ERROR de CONTRASEÑA", "CONTRASEÑA INCORRECTA", "OK");
-						} else if (stringReceived.Contains ("error_is_locked")) {
-							DisplayAlert ("ERROR de USUARIO", "EL USUARIO SE ENCUENTRA BLOQUEADO", "OK");
-						} else if (stringReceived.Contains ("error_cannot_connect")) {
-							DisplayAlert ("ERROR", "PROBLEMAS DE CONEXION CON LA BASE", "OK");
-						} else if (stringReceived.Contains ("error_reset_password")) {
-							DisplayAlert ("ERROR", "EL USUARIO TIENE ASIGNADO UNA CONTRASEÑA TEMPORAL. SE DEBE RESETEAR EL USUARIO", "OK");
-						} else if (stringReceived.Contains ("error_expired")) {
-							DisplayAlert ("ERROR", "EL USUARIO SE ENCUENTRA EXPIRADO", "OK");
-						} else if (stringReceived.Contains ("email")) {
-							await Navigation.PushModalAsync (new EnrollSetEmail(tool,login));
-						} else if (stringReceived.Contains ("question")) {
-							await Navigation.PushModalAsync (new EnrollSetQuestion(tool,login));
-						}
+					string stringReceived = await SendEnrollRequest (EntryPassword.Text);
+
+					// A null reply has already been reported to the user: a non-OK status, a timeout
+					// or a failed request.
+					if (stringReceived != null) {
+						await ShowErrorOrGoToEmailOrQuestion (stringReceived);
 
 					}
 				}
@@ -183,8 +220,8 @@
 
 			}
 
-			// Reached after the empty-field alert, a non-OK status, any reply text or a failed
-			// request, so the page is usable again.
+			// Reached after the empty-field alert, after every reply, status or failure has been
+			// reported, and after navigating, so the page is usable again.
 			actInd.IsRunning = false;
 			BtnContinue.IsEnabled = true;
 		}
